Tests can only check the PlayerPrefs a run saves by searching the raw file text, as in Assert.Contains("int Kills 0", File.ReadAllText(play.file)). That is loose: a value of 1 passes on a saved 10, and a type or key mixup only shows as a bare "not found". A test should be able to read a saved pref by key and check one exact "type key value" line, with a failure that shows what was saved. Malformed pref lines given to Play should be rejected at once with an ArgumentException instead of silently seeding a broken file.

Play seeds the PlayerPrefs file in its constructor with File.WriteAllLines(file, prefs). The parameter doc gives the format as "type key value". Reading the file back is left to each test. Some tests search the whole text with Assert.Contains over File.ReadAllText(play.file). Others look for an exact line in File.ReadAllLines(play.file). The public `file` field is the only handle they have on it. So the format is known when the file is written, but no code checks it when it is written or read.

The text search is where the trouble lies. Assert.Contains on a string is a substring test. If a test expects "int Kills 1" and the game saved "int Kills 10", the check passes, because "int Kills 1" is a prefix of that line. The same thing happens for any number whose digits begin another number. The line search avoids that, but when it fails it only says the line is missing. It does not say whether the key is absent, saved with another type, or saved with another value. Checking an exact pref is part of this class's job: it exists to drive a run from seeded prefs and look at what comes out. So the reading side belongs here next to the writing side, not repeated in each test.

I add three public members. Prefs() reads the file as it stands and returns a dictionary from key to (type, value). Pref(key) returns the saved value, or null when the key is absent. AssertPref(line) takes a line in the same "type key value" form the constructor takes, which lets a test swap Assert.Contains("int Kills 0", File.ReadAllText(play.file)) for play.AssertPref("int Kills 0") without rewording. AssertPref first asserts that the key is saved at all, and that failure message includes the whole file. Then it compares the expected line with the saved line rebuilt from the same key, so xunit's Equal prints both full lines side by side.

One private static helper, ParsePref, does the splitting for both directions. It uses line.Split(' ', 3). The value is everything after the second space, so a string pref that holds spaces stays whole. It throws an ArgumentException naming the line when there are fewer than three parts or when the type or key is empty. An empty value is allowed: "string Name " splits into "string", "Name" and "". I prefer one parser over a reader regex plus separate constructor checks, because that way the seeded lines and the read-back lines can never disagree about the format.

The constructor now runs ParsePref on every given line before it resets the statics or touches the file. A typo such as "int Kills25" splits into only two parts, so it throws right away. Today it would be written as is, and the test would then fail somewhere far from the cause, or even pass for the wrong reason. Callers that pass well-formed lines, such as "int MoneyTotal 42" and "int Kills 25", get exactly what they get today. new Play() with no lines is unaffected too. Checking before the static reset means a rejected construction leaves the engine state and Console output alone.

For reading, Prefs() skips empty lines, so a blank line between entries is not an error. Any other malformed line the game writes does throw. That is on purpose: it would mean the saved format broke, and a test should hear about it. When a key appears twice, the later line wins, because I fill the dictionary with the indexer. That is probably how the engine's loader treats repeats too, but that still has to be checked. Keys are kept across all types in one dictionary, as PlayerPrefs keeps one key space.

Two examples. Suppose a run saved "int Kills 10" and the test expects one kill. Today Assert.Contains("int Kills 1", File.ReadAllText(play.file)) passes. With AssertPref("int Kills 1"), the key check passes, and then Assert.Equal compares "int Kills 1" with "int Kills 10" and fails with both shown. Second, suppose the file holds "int RocketAmount 99". Then Pref("RocketAmount") gives "99", Pref("Missing") gives null, and AssertPref("float RocketAmount 99") fails on "float RocketAmount 99" against "int RocketAmount 99", which names the type mixup outright.

Nothing else in the class changes behaviour. Find, Click, StartLevel, Rocket, Get and Dispose are untouched, and so is the `file` field, so tests that read the file directly keep working. The one added using is System.Collections.Generic for the dictionary types and nothing beyond it, since Linq's Where is already imported. I also extend the class summary and put a comment on `file`, so readers learn that the prefs can be read back through Prefs rather than by searching the text.

A test of the helper itself should pin a few things down. A seeded "int Kills 25" comes back through Pref("Kills") as "25" right after construction. AssertPref fails on a prefix value and on a wrong type. new Play("int Kills25") throws an ArgumentException whose message quotes the line. A string value with spaces survives the round trip whole.

Migrating the existing Assert.Contains calls to AssertPref is a separate step in each test file. This change only makes it possible and keeps every current call compiling and behaving as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// A run of the example as a player makes it: PlayerPrefs written before the start, then the
-/// example's own commands, with what it prints kept in Out.
+/// example's own commands, with what it prints kept in Out and the PlayerPrefs it saves readable
+/// through Prefs.
 /// </summary>
 public sealed class Play : IDisposable
 {
@@ -20,17 +22,31 @@
         .Where(f => !f.IsInitOnly && !f.IsLiteral)
         .Select(f => (f, f.GetValue(null))).ToArray();
 
+    // The PlayerPrefs file; check what it holds through Prefs, Pref or AssertPref rather than by
+    // searching its text, where "int Kills 1" is found in "int Kills 10".
     public readonly string file = Path.GetTempFileName();
     public readonly StringWriter Out = new StringWriter();
 
     /// <param name="prefs">lines of the PlayerPrefs file, "type key value"</param>
     public Play(params string[] prefs)
     {
+        foreach (string line in prefs) ParsePref(line);
         foreach ((FieldInfo field, object value) in statics) field.SetValue(null, value);
         File.WriteAllLines(file, prefs);
         Console.SetOut(Out);
         Program.Boot(file);
         Run("frames 60");
+    }
+
+    /// <summary> Splits a line of the PlayerPrefs file into its type, key and value; the value is the
+    /// rest of the line and may hold spaces.
+    /// </summary>
+    static (string type, string key, string value) ParsePref(string line)
+    {
+        string[] parts = line.Split(' ', 3);
+        if (parts.Length < 3 || parts[0].Length == 0 || parts[1].Length == 0)
+            throw new ArgumentException("not a PlayerPrefs line \"type key value\": \"" + line + "\"");
+        return (parts[0], parts[1], parts[2]);
     }
 
     public void Run(string command)
@@ -83,6 +99,37 @@
         return Engine.Find(name).GetComponent<T>();
     }
 
+    /// <summary> The PlayerPrefs file as it stands now, by key; a key written twice keeps its last line.
+    /// </summary>
+    public IReadOnlyDictionary<string, (string type, string value)> Prefs()
+    {
+        var prefs = new Dictionary<string, (string type, string value)>();
+        foreach (string line in File.ReadAllLines(file).Where(l => l.Length > 0))
+        {
+            var (type, key, value) = ParsePref(line);
+            prefs[key] = (type, value);
+        }
+        return prefs;
+    }
+
+    /// <summary> The value saved under that key, or null when the file holds no such key.
+    /// </summary>
+    public string Pref(string key)
+    {
+        return Prefs().TryGetValue(key, out var pref) ? pref.value : null;
+    }
+
+    /// <summary> Checks that the PlayerPrefs file holds exactly that line, "type key value", for its key;
+    /// unlike a search of the text, "int Kills 1" does not pass on "int Kills 10".
+    /// </summary>
+    public void AssertPref(string expected)
+    {
+        var (type, key, value) = ParsePref(expected);
+        var prefs = Prefs();
+        Assert.True(prefs.ContainsKey(key), key + " is not saved; the PlayerPrefs are:" + Environment.NewLine + File.ReadAllText(file));
+        Assert.Equal(type + " " + key + " " + value, prefs[key].type + " " + key + " " + prefs[key].value);
+    }
+
     public void Dispose()
     {
         Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
